Location and arena descriptions are stored in named parent folders, but once they are loaded the only trace of that folder is whether the entry is an arena. If storage holds several location folders, or several whose names start with "arenas", their contents merge and nobody can tell which entry came from where. I'd like each loaded description to know the name of its parent folder. Callers should also be able to ask which groups exist for locations or for arenas, and get all descriptions of one group. Existing lookups and construction must keep working as they do.

The header comment states the layout: each second-level folder becomes a LocationDescription, and the parent folder's name decides the dictionary by whether it starts with "arenas". A prefix test rather than an exact match suggests that storage may hold more than one arena folder, and probably more than one location folder too. After loading, that name is reduced to one boolean. The description is built with new LocationDescription(isArena) and carries uid, serverName, clientName and isArena, none of which says which parent it came from.

Take two parent folders, "arenas_small" with an entry whose index is 3 and "arenas_large" with one whose index is 7. Today both become descriptions with isArena true, with uid 3 and uid 7, and nothing on either object separates small from large. A caller who wants only the small arenas has to hard-code uids or guess from the names. With the parent name kept, the first has groupName "arenas_small" and the second "arenas_large". Asking for the arena group names gives those two strings, and asking for "arenas_small" among arenas gives a list with just uid 3.

The name has to come from the container, because LocationDescription.Deserialize receives only its own folder, and what I know of that folder from here is its index and name items. Whether a storage folder can report its parent still has to be checked, but I don't need it: the container already decides isArena and hands it over in the constructor, so the group name can travel the same way. I make it an optional second constructor parameter defaulting to null. Any code or subclass that passes only the flag still compiles and gets what it gets now, plus a null groupName. Deserialize is virtual, so changing its signature would be riskier for any override.

For the lookups I consider a third dictionary, from group name to descriptions, and decide against it. The container gives out its own dictionaries through accessors like the one that returns _arenas, so a caller may add or remove entries directly, and a separate index would then go stale. It would also be one more thing for Clear to empty. Scanning the chosen dictionary on each call always agrees with its present contents, and description sets are probably small enough that a linear pass costs little.

Both new methods take the isArena flag, as getInfo and getInfoName do according to the header. The prefix of a group name would imply the kind, but deriving it again inside a lookup would repeat the loading rule in a second place. The flag keeps the calls uniform, at the price that a mismatched pair, such as "arenas_small" with isArena false, finds nothing. An empty list is a sensible answer there, and the same holds for an unknown name, so callers can loop without a check.

A few edge cases need a decision. A parent folder with no usable entries produces no description, so it does not appear among the group names; I think that is right, since an empty group has nothing to offer. Two parents with an identical name fall into one group. A description built without a group has a null groupName, and I leave it out of the names so that callers never get a null entry. Comparison is plain string equality, so case matters. The order is whatever the dictionary yields, and I say so in the comments instead of promising storage order.

The returned lists are fresh, so changing one does not disturb the container, although the descriptions in them are the same objects that getInfo would give. Existing callers are untouched: the session code enumerates getLocations().Values and the server world calls getInfo with a location id and false, and neither depends on how a description is constructed.

A test should load two arena folders and one location folder, then check groupName on each description, the group names for both kinds, and the uids in each group. It should also pin the empty list for an unknown name and for the wrong flag, that new LocationDescription(true) leaves groupName null, and that after Clear no group names remain.

@@ -2,7 +2,8 @@
  * Holds location and arena descriptions read from storage, split into two dictionaries keyed by
  * uid. LocDescContainer.Deserialize hands each second-level folder to a new LocationDescription.
  * It picks the dictionary by whether the parent folder's name starts with "arenas". getInfo and
- * getInfoName then read from the dictionary chosen by their isArena flag.
+ * getInfoName then read from the dictionary chosen by their isArena flag. Each description also
+ * keeps the parent folder's name as groupName, which getGroupNames and getGroup work from.
  */
 using Storage;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 					if (folder2 == null)
 						continue;
 
-					LocationDescription desc = new LocationDescription(isArena);
+					LocationDescription desc = new LocationDescription(isArena, folder.Name);
 					desc.Deserialize(folder2);
 
 					if (!isArena)
@@ -106,6 +107,38 @@
 			return _arenas;
 		}
 
+		/// <summary>
+		/// Names of the parent folders that the descriptions of one kind came from, each listed
+		/// once, in dictionary order. Descriptions without a group are left out.
+		/// </summary>
+		public List<string> getGroupNames(bool isArena)
+		{
+			List<string> names = new List<string>();
+			foreach (var desc in (isArena ? _arenas : _locations).Values)
+			{
+				if (desc.groupName != null && !names.Contains(desc.groupName))
+					names.Add(desc.groupName);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// All descriptions of one kind whose parent folder has exactly this name, in dictionary
+		/// order. The list is a new one, and is empty when nothing matches.
+		/// </summary>
+		public List<LocationDescription> getGroup(string groupName, bool isArena)
+		{
+			List<LocationDescription> group = new List<LocationDescription>();
+			foreach (var desc in (isArena ? _arenas : _locations).Values)
+			{
+				if (desc.groupName == groupName)
+					group.Add(desc);
+			}
+
+			return group;
+		}
+
 		internal void Clear()
 		{
 			_locations.Clear();
@@ -121,19 +154,22 @@
 		const string LD_CLIENT_NAME = "client_name";
 
 		/// <summary>
-		/// uid stays -1 until Deserialize reads the index item; isArena is fixed by the container
-		/// when it creates the description.
+		/// uid stays -1 until Deserialize reads the index item; isArena and groupName are fixed by
+		/// the container when it creates the description. groupName is null when none is given.
 		/// </summary>
-		public LocationDescription(bool _isArena)
+		public LocationDescription(bool _isArena, string _groupName = null)
 		{
 			uid = -1;
 			isArena = _isArena;
+			groupName = _groupName;
 		}
 
 		public int uid { get; private set; }
 		public string serverName { get; private set; }
 		public string clientName { get; private set; }
 		public bool isArena { get; private set; }
+		public string groupName { get; private set; }
+
 		public virtual void Deserialize(CStorageFolder from)
 		{
 			uid = from.GetItemAsInt(LD_INDEX);
